The JMS configuration dialog leaves almost no trace in the tool's log when something goes wrong.

- A failed "Test Connection" is shown in a message box and then lost. Nothing records which URL was tried or for which site collection.
- If the test service throws, the exception escapes the button handler with nothing logged.
- Save failures log only the bare message and stack trace, with no sign of add or modify, which site collection, or any inner exception.
- When a saved JNDI context factory is not among the choices offered, the dialog silently selects another one.

Each of these should leave enough in the log to diagnose afterwards.

The dialog writes to the log in exactly one place: the catch block of `btnSave_Click`. It calls `LogManagement.WriteLine` twice, once with `ex.Message` and once with `ex.StackTrace`, at `LogLevel.ERROR` under the source "JMS Management Tool". That is the only diagnostic trail for the whole form.

Three kinds of information are missing.
- The save log does not say whether the user was adding or modifying. It also does not say which site collection was involved, although `siteCollection.id` is in scope right there.
- It ignores `InnerException`. A failure raised deep in the configuration management or service layer and wrapped by it therefore loses its real cause.
- `btnTestConnection_Click` logs nothing at all. A result other than "true" goes straight into a message box. If either `TestJMSConnection4JNDI` or `TestJMSConnection4NonJNDI` throws, nothing catches it inside the handler. The exception probably ends up in the WinForms unhandled-exception dialog, again with nothing in the tool's log.

There is a subtler case in the modify constructor. It assigns `cmbJNDIContextFactory.SelectedItem = emsConfig.JNDIContextFactory` when a factory was saved. If that string is not one of the entries loaded from `JNDI_CONTEXT_FACTORY_ARRAY`, the combo box most likely keeps the first entry that `LoadJNDIContextFactory` selected. Saving then writes that first entry back through `GetEMSConfig`, so the stored factory changes without anyone noticing. For example, take a saved factory "MyContextFactory" that is not in the array. Today the form opens showing the first array entry, and a save replaces the stored value without any message. With the change, the constructor compares the saved string with the resulting `SelectedItem` and writes one error line. That line names the saved factory, the site collection and the entry actually selected. The form itself behaves as before.

To keep the additions readable, I want one private constant for the log source and a small `LogError` helper that wraps the existing `LogManagement.WriteLine` call. I only use `LogLevel.ERROR`, because that is the level this file already relies on. A `LogException` helper writes the message and stack trace exactly as the save handler does today, then walks the `InnerException` chain. For each inner exception it logs the type, message and stack trace.

A third helper returns the selected site collection id for log lines, or "(none)" when nothing is selected. It reads `cmbSiteCollection.SelectedItem` with `as StrItemVO`, which is safe because the file already treats `StrItemVO` as a reference type that can be null.

I prefer shared helpers over copying `LogManagement.WriteLine(..., LogLevel.ERROR, "JMS Management Tool")` into every new spot. Copying would repeat the source string four more times and invite drift. I deliberately log URLs, site collection ids and factory names, but not the `EMSConfig` as a whole. The test-connection lines only need the target, meaning the JNDI context URL or the provider URL depending on `UsedJNDI`, plus the service's result text.

In the test handler, the service call moves into a try/catch. On an exception I log a context line plus the full exception, then show `ex.Message` under the existing "Test JMS Connection" title with the error icon. This matches how the save handler reports failures. This is the one change a user notices: a throwing test now ends in the form's own error box rather than escaping the handler. On a non-"true" result, the same message box as today is shown after a log line.

For example, if a non-JNDI test returns "Connection refused", the user still sees "Connection refused". The log now also holds a line naming the provider URL, the selected site collection and that result. The success path is unchanged.

In the save catch, I write a leading line like "Modifying the JMS configuration of site collection X failed." and then call `LogException`. The message and stack trace lines keep their current form. I also correct the comment above them, which currently says that both the message and the stack trace are logged and only the message is shown.

A test should check three things.
- Opening the modify form with a factory outside the array still selects index 0 and produces one log line.
- A test-connection service that throws no longer propagates out of the click handler.
- A save failure with an inner exception records the inner message in the log.

@@ -20,6 +20,8 @@
         private IEMSServerConfigManagement emsServerConfigManagement = new EMSServerConfigManagement();
         private ISharePointWebListManagement iSpWebListManagement = new SharePointWebListManagement();
 
+        private const string LOG_SOURCE = "JMS Management Tool";
+
         /// <summary>
         /// Add a JMS configuration for one of the site collections of the web applications
         /// </summary>
@@ -60,6 +62,12 @@
             if (!String.IsNullOrEmpty(emsConfig.JNDIContextFactory))
             {
                 cmbJNDIContextFactory.SelectedItem = emsConfig.JNDIContextFactory;
+                // A saved factory that is not one of the choices leaves the first entry selected,
+                // and saving would store that entry instead. Log it so the change can be traced.
+                if (!emsConfig.JNDIContextFactory.Equals(cmbJNDIContextFactory.SelectedItem))
+                {
+                    LogError("The saved JNDI context factory '" + emsConfig.JNDIContextFactory + "' of site collection " + SelectedSiteCollectionForLog() + " is not one of the available choices; '" + cmbJNDIContextFactory.SelectedItem + "' is selected instead.");
+                }
             }
             txtJNDIContextURL.Text = emsConfig.JNDIContextURL;
             txtJNDITopicConnectionFactory.Text = emsConfig.JNDITopicConnectionFactory;
@@ -203,19 +211,57 @@
             return emsConfig;
         }
 
+        private static void LogError(string message)
+        {
+            LogManagement.WriteLine(message, LogLevel.ERROR, LOG_SOURCE);
+        }
+
+        /// <summary>
+        /// Log the message and stack trace of an exception and of each of its inner exceptions
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            LogError(ex.Message);
+            LogError(ex.StackTrace);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogError("Caused by " + inner.GetType().FullName + ": " + inner.Message);
+                LogError(inner.StackTrace);
+            }
+        }
+
+        private string SelectedSiteCollectionForLog()
+        {
+            StrItemVO siteCollection = cmbSiteCollection.SelectedItem as StrItemVO;
+            return siteCollection == null ? "(none)" : siteCollection.id;
+        }
+
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
             EMSConfig emsConfig = GetEMSConfig();
-            // The test services return "true" on success and otherwise a message, which is shown
-            // to the user as the error.
-            string result = emsConfig.UsedJNDI ? configureJMSInformationService.TestJMSConnection4JNDI(emsConfig)
-                                               : configureJMSInformationService.TestJMSConnection4NonJNDI(emsConfig);
+            string target = emsConfig.UsedJNDI ? "JNDI context URL '" + emsConfig.JNDIContextURL + "'" : "provider URL '" + emsConfig.ProviderURL + "'";
+            // The test services return "true" on success and otherwise a message, which is logged
+            // and shown to the user as the error.
+            string result;
+            try
+            {
+                result = emsConfig.UsedJNDI ? configureJMSInformationService.TestJMSConnection4JNDI(emsConfig)
+                                            : configureJMSInformationService.TestJMSConnection4NonJNDI(emsConfig);
+            }
+            catch (Exception ex)
+            {
+                LogError("Testing the JMS connection to " + target + " for site collection " + SelectedSiteCollectionForLog() + " threw an exception.");
+                LogException(ex);
+                MessageBox.Show(ex.Message, "Test JMS Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if ("true".Equals(result))
             {
                 MessageBox.Show("Connected to the JMS server successfully.", "Test JMS Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
+                LogError("Testing the JMS connection to " + target + " for site collection " + SelectedSiteCollectionForLog() + " failed: " + result);
                 MessageBox.Show(result, "Test JMS Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -251,10 +297,10 @@
             }
             catch (Exception ex)
             {
-                // Both the message and the stack trace are logged. Only the message is shown to
-                // the user.
-                LogManagement.WriteLine(ex.Message, LogLevel.ERROR, "JMS Management Tool");
-                LogManagement.WriteLine(ex.StackTrace, LogLevel.ERROR, "JMS Management Tool");
+                // The operation, the site collection, the message, the stack trace and any inner
+                // exceptions are logged. Only the message is shown to the user.
+                LogError((isModifyOperation ? "Modifying" : "Adding") + " the JMS configuration of site collection " + siteCollection.id + " failed.");
+                LogException(ex);
                 MessageBox.Show(ex.Message, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
